When every conditional format on the range is asked for and none of them can give the requested property, the result comes back as an empty answer with no error, so it looks like a successful read. That case should be reported as an invalid property error, so that callers checking the error text can tell it from a real answer. Partly readable ranges should keep returning the values they return today.

With Find_FormatConditionsIndex at zero or below, the loop asks GetFcPropValue for each condition's value and appends it with a comma and a line break. The try around that call has an empty catch, so a condition that cannot supply the property is dropped silently. That is reasonable when some conditions on a range carry the property and others do not. The trouble is that nothing remembers how many were dropped. After the loop KsAnswerTxt is simply taken from the builder, and if every read threw, that is an empty string with no error text set at this point.

Take a range with three conditions, index 0, and a property that throws for all three. Today the builder stays empty, KsAnswerTxt becomes "" and ErrInfo is not touched here. A caller that checks ErrInfo first sees nothing wrong and goes on to use a blank answer. With the change, the count of values read is still 0 after the loop, so ErrInfo becomes "无效属性信息" and the method returns without assigning KsAnswerTxt. Now let only the second of the three throw, with the others giving A and C. Both before and after, the text is "A," and "C," each on its own line, because the count is 2.

I considered letting the exception escape the inner catch, but then one unsuitable condition would discard values that were read perfectly well, and mixed ranges that work today would start to fail. Testing the builder's length would also work, since each successful read appends at least a comma, but it would tie the error check to the separator format. An explicit counter, raised right after the append inside the try, says what is meant and only moves when a value has really been written.

The check has to apply only to the mode that reads all conditions. The counter is not raised when one particular condition is requested, so testing it alone would turn good single answers into errors; hence the condition on Find_FormatConditionsIndex as well. A condition whose value is legitimately an empty string still counts as read and still yields a line holding just a comma. I reuse the existing invalid property wording rather than invent a new message, because the situation is the same from the caller's side. The class is created with a parameterless constructor elsewhere in the program, and nothing about that changes.

Tests should pin down four cases: all conditions failing gives the error text and no answer; one failing among three gives the other two values in order; an empty but successful value is not treated as a failure; and a positive index still returns its single value. What I would still check is whether any consumer treats the blank answer as meaningful, since it will now receive an error instead.

@@ -127,22 +127,27 @@
 
 
                 StringBuilder sbCon = new StringBuilder();
+                // Number of conditions whose value was read in "all" mode; not used in single mode.
+                int readCount = 0;
                 //遍历
                 for (int findFCIterator = 1; findFCIterator <= fcCounts; findFCIterator++)
                 {
                     var fcTemp = fcRang.FormatConditions[findFCIterator];
                     // In "all" mode each value is followed by a comma and a line break, and a
-                    // condition whose value fails is skipped. With three conditions and index 0,
-                    // the result has three lines.
+                    // condition whose value fails is skipped. With three readable conditions and
+                    // index 0, the result has three lines; if none is readable, the check after
+                    // the loop reports an error.
                     if (Find_FormatConditionsIndex <= 0)
                     {
                         try
                         {
                             sbCon.AppendLine(GetFcPropValue(fcTemp, fce) + ",");
+                            readCount++;
                         }
                         catch
                         {
-
+                            // Conditions of different kinds can share one range, so one that lacks
+                            // the property must not discard the values of the others.
                         }
                     }
                     else
@@ -156,6 +161,14 @@
                             break;
                         }
                     }
+                }
+
+                // When every condition was skipped there is no answer at all. An empty text would
+                // look like a successful read, so report the same error as the catch below.
+                if (this.Find_FormatConditionsIndex <= 0 && readCount == 0)
+                {
+                    ksa.ErrInfo = "无效属性信息";
+                    return ksa;
                 }
 
                 ksa.KsAnswerTxt = sbCon.ToString();
